Two weaknesses in the program tests need fixing. Only release 1's status is checked in full. The client invoice and release 4 statuses are checked for their invoice id and flag, or not at all, so a wrong certificate, an unsigned invoice or a bad verification code there would pass.

The six ways a run ends without signing all sit in one test with a single snapshot comparison. A failure does not say which run caused it. If one run throws, the stand-in XML.zip folder or Temp file stays behind and breaks later tests that share the service.

The vendor release test is the only place that checks a posted status thoroughly. It checks IsClientSign, that SSL is the certificate's raw DER bytes in upper-case hex, that TokenCompany is the subject's simple name, the invoice ids in order, and for every invoice that Signed is true, that the verification code matches one to eight upper-case hex digits, and the release date. The client invoice test reads client-201.json and checks only IsClientSign and that the single invoice is 201. The check-token test checks only the upload for release 4 and never reads its status.

So a client signing that posts the wrong certificate's hex as SSL, or an empty verification code, still passes. Take a client-201.json whose one invoice has VerificationCode "" and Signed false. Today that passes, because only IsClientSign and the id are read. With the shared check it fails on Signed. A run for release 4 that uploads a correctly signed 105 but never posts release-4.json passes today. With the new check, Read returns null and the test fails on NotNull.

I will move the full status check into one private helper next to AssertSignedUpload. It reads the named status file under "status", asserts it exists, and checks the flag, SSL, TokenCompany, the exact ids in order, and Signed plus the verification code pattern for each invoice. It returns the status so a caller can check more.

The release date stays in the vendor test and is not in the helper. The only date known from these lines is 2026-12-18 for release 1, and I should not guess dates for client 201 or release 4. The vendor test keeps every check it had: the helper makes the same assertions with the same expressions, including the fully qualified X509NameType and ToHexString, and the date check runs over InvoicesRelease afterwards.

For the client test, passing the single id 201 compares the sequence with a one-element array. That is at least as strict as Single().InvoiceId == 201, since both fail when there is more than one invoice.

For release 4 I expect the status to be stored as release-4.json, following the naming that release-1.json and release-3.json already show. I also expect it to carry the fixture's certificate, since AssertSignedUpload already demands that the upload verifies against that certificate. The test is about accepting the token; a status signed with some other certificate would contradict the upload. That is an inference about the program and still has to be checked against it. If it turns out the program posts nothing for release 4, the check shows that plainly.

The second weakness is the structure of RunsThatSignNothing. It signs release 1 and runs the client 202 case. Then it takes one snapshot, performs five different runs (cancelled picker, empty release 2, unknown token, zip blocked by a folder, upload blocked by a file named Temp), and compares once at the end. If any of the five leaves a file behind, xUnit reports two differing string arrays under one test name, and someone has to find out which run did it.

There is also a cleanup hazard. The XML.zip folder and the Temp file are removed by plain statements after RunProgram. If RunProgram throws, the folder or file stays. The fixture is shared through the "service" collection, so a leftover Temp file would make every later signing in other tests fail to create its parts. Those failures would appear in tests that have nothing to do with this one.

I will split the scenarios into one fact each. The client 202 test keeps exactly its two checks: no client-202.json and no uploads/client/202 folder. It does not gain a snapshot comparison, because the original snapshot was taken after that run, so the run was never required to leave the state untouched. Each of the other five tests first calls SignVendorRelease, as the original did before its snapshot. That keeps the precondition that Temp exists, which Directory.Delete needs, and that company 1 is registered. Then it compares a snapshot taken around its own run.

Per-run comparison is stricter, not looser. If every run leaves the state as it found it, the five together do too. A run that changes something and a later run that changes it back, which the single comparison would miss, now fails.

A small helper takes a System.Action, snapshots, runs it and compares. I use an Action instead of passing the argument and answers straight through. RunProgram is called here with either five or three arguments, and I do not want to rely on it taking a params array.

For the zip and Temp cases, the setup, the run and the teardown all go inside the action, with the teardown in a finally. This keeps the original order: the snapshot comes before the stand-in is created and the comparison after it is removed. A stand-in placed inside the state folder would therefore not count as a change. The finally guarantees the folder or file is gone even when RunProgram throws, so other tests sharing the fixture start clean.

Take the empty release example. Before, if release 2 wrote a status file, the failure was "RunsThatSignNothing: Assert.Equal failure" with no hint of the cause. After, EmptyReleaseLeavesServiceUnchanged fails and the others pass. The five vendor-release JSON strings shared three uses of the release 1 argument through a local constant. That becomes a private constant of the class so the split tests can share it. The other arguments stay inline as before.

Running SignVendorRelease several times in one fixture is already done by four tests, so repeating it in each split test relies on nothing new. The comment about each run ending after one message moves to the new tests unchanged in meaning. The comment about Temp having to exist from an earlier signing now refers to the signing at the start of that same test. The AssertSignedUpload doc, the Snapshot helper and all other tests stay as they are.

@@ -52,27 +52,39 @@
             }
         }
 
-        [Fact]
-        public void SignsVendorReleaseUploadsItAndPostsItsStatus()
-        {
-            service.SignVendorRelease();
-
-            AssertSignedUpload("release", 1, 101, 102, 103);
-            // The status posted for release 1 is stored as release-1.json. SSL must be the
-            // certificate's raw DER bytes in upper-case hex, as ToHexString writes them, and
-            // TokenCompany must be its subject's simple name.
-            var status = service.Read<StatusReleaseInvoice>("status", "release-1.json");
-            Assert.False(status.IsClientSign);
+        /// <summary>
+        /// Expects the status stored as State/status/name to exist with the given client flag and
+        /// exactly the given invoice ids, in that order. SSL must be the fixture certificate's raw
+        /// DER bytes in upper-case hex, as ToHexString writes them, TokenCompany must be its
+        /// subject's simple name, and every invoice must be signed with a verification code of one
+        /// to eight upper-case hex digits. The status is returned for further checks.
+        /// </summary>
+        private StatusReleaseInvoice AssertSignedStatus(string name, bool isClientSign, params int[] invoiceIds)
+        {
+            var status = service.Read<StatusReleaseInvoice>("status", name);
+            Assert.NotNull(status);
+            Assert.Equal(isClientSign, status.IsClientSign);
             Assert.Equal(service.Certificate.RawData.ToHexString(), status.SSL);
             Assert.Equal(service.Certificate.GetNameInfo(System.Security.Cryptography.X509Certificates.X509NameType.SimpleName, false), status.TokenCompany);
-            Assert.Equal(new[] { 101, 102, 103 }, status.InvoicesRelease.Select(i => i.InvoiceId));
+            Assert.Equal(invoiceIds, status.InvoicesRelease.Select(i => i.InvoiceId));
             Assert.All(status.InvoicesRelease, i =>
             {
                 Assert.True(i.Signed);
-                // A verification code is one to eight upper-case hex digits.
                 Assert.Matches("^[0-9A-F]{1,8}$", i.VerificationCode);
-                Assert.Equal(new System.DateTime(2026, 12, 18), i.DateRelease);
             });
+            return status;
+        }
+
+        [Fact]
+        public void SignsVendorReleaseUploadsItAndPostsItsStatus()
+        {
+            service.SignVendorRelease();
+
+            AssertSignedUpload("release", 1, 101, 102, 103);
+            // The status posted for release 1 is stored as release-1.json, and every invoice in it
+            // carries the release date.
+            var status = AssertSignedStatus("release-1.json", false, 101, 102, 103);
+            Assert.All(status.InvoicesRelease, i => Assert.Equal(new System.DateTime(2026, 12, 18), i.DateRelease));
         }
 
         [Fact]
@@ -85,9 +97,9 @@
             // A client's upload goes under uploads/client/201 with its one invoice, and its status
             // is stored as client-201.json.
             AssertSignedUpload("client", 201, 201);
-            var status = service.Read<StatusReleaseInvoice>("status", "client-201.json");
-            Assert.True(status.IsClientSign);
-            Assert.Equal(201, status.InvoicesRelease.Single().InvoiceId);
+            // The client's status carries the same certificate and verification code as a
+            // vendor's does.
+            AssertSignedStatus("client-201.json", true, 201);
         }
 
         [Fact]
@@ -133,41 +145,90 @@
             // The run must end with invoice 105 uploaded under release 4 and signed with the
             // fixture's certificate.
             AssertSignedUpload("release", 4, 105);
-        }
-
-        [Fact]
-        public void RunsThatSignNothing()
+            // Its status is posted as release-4.json with the same certificate, so the accepted
+            // token also lets the release be reported as signed.
+            AssertSignedStatus("release-4.json", false, 105);
+        }
+
+        private const string VendorRelease = "{\"token\":\"TOKEN-VENDOR\",\"releaseId\":1,\"isClientSign\":false}";
+
+        [Fact]
+        public void ClientInvoiceThatCannotBeSignedLeavesNoStatusOrUpload()
         {
             service.SignVendorRelease();
             service.RunProgram("{\"token\":\"TOKEN-CLIENT\",\"releaseId\":202,\"isClientSign\":true}", ServiceFixture.Picker, "Return", ServiceFixture.Message, "Return");
             // Client invoice 202 must leave neither a status nor an upload.
             Assert.Null(service.Read<StatusReleaseInvoice>("status", "client-202.json"));
             Assert.False(Directory.Exists(Path.Combine(service.State, "uploads", "client", "202")));
-
-            // Cancelling the picker, an empty release, a token the service does not know, and a
-            // signing whose zip (a folder is in its place) or whose upload (a file is where its
-            // parts go) fails each end after one message and leave the service as it was.
-            const string vendorRelease = "{\"token\":\"TOKEN-VENDOR\",\"releaseId\":1,\"isClientSign\":false}";
-            // The snapshot is taken after the runs above, so their files are part of what must
-            // stay unchanged.
-            var before = Snapshot();
-            service.RunProgram(vendorRelease, ServiceFixture.Picker, "Escape", ServiceFixture.Message, "Return");
-            service.RunProgram("{\"token\":\"TOKEN-VENDOR\",\"releaseId\":2,\"isClientSign\":false}", ServiceFixture.Picker, "Return", ServiceFixture.Message, "Return");
-            service.RunProgram("{\"token\":\"TOKEN-UNKNOWN\",\"releaseId\":1,\"isClientSign\":false}", ServiceFixture.Message, "Return");
-            // A folder named XML.zip in release 1's folder stands where the archive would be
-            // written; it is removed after the run so that later runs can write the archive.
-            var zip = Directory.CreateDirectory(Path.Combine(ServiceFixture.AppFolder, "Release", "1", "XML.zip"));
-            service.RunProgram(vendorRelease, ServiceFixture.Picker, "Return", ServiceFixture.Message, "Return");
-            zip.Delete();
-            var parts = Path.Combine(ServiceFixture.AppFolder, "Temp");
-            // Temp must already exist from an earlier signing, or Delete throws. The folder and
-            // everything in it are replaced by an empty file of the same name, so no part file can
-            // be created under it, and the file is removed after the run.
-            Directory.Delete(parts, true);
-            File.WriteAllText(parts, "");
-            service.RunProgram(vendorRelease, ServiceFixture.Picker, "Return", ServiceFixture.Message, "Return");
-            File.Delete(parts);
-            Assert.Equal(before, Snapshot());
+        }
+
+        // Cancelling the picker, an empty release, a token the service does not know, and a
+        // signing whose zip (a folder is in its place) or whose upload (a file is where its parts
+        // go) fails each end after one message and leave the service as it was. Each first signs
+        // release 1, so its files are part of what must stay unchanged.
+        [Fact]
+        public void CancellingPickerLeavesServiceUnchanged()
+        {
+            service.SignVendorRelease();
+            AssertLeavesServiceUnchanged(() => service.RunProgram(VendorRelease, ServiceFixture.Picker, "Escape", ServiceFixture.Message, "Return"));
+        }
+
+        [Fact]
+        public void EmptyReleaseLeavesServiceUnchanged()
+        {
+            service.SignVendorRelease();
+            AssertLeavesServiceUnchanged(() => service.RunProgram("{\"token\":\"TOKEN-VENDOR\",\"releaseId\":2,\"isClientSign\":false}", ServiceFixture.Picker, "Return", ServiceFixture.Message, "Return"));
+        }
+
+        [Fact]
+        public void UnknownTokenLeavesServiceUnchanged()
+        {
+            service.SignVendorRelease();
+            AssertLeavesServiceUnchanged(() => service.RunProgram("{\"token\":\"TOKEN-UNKNOWN\",\"releaseId\":1,\"isClientSign\":false}", ServiceFixture.Message, "Return"));
+        }
+
+        [Fact]
+        public void FailedZipLeavesServiceUnchanged()
+        {
+            service.SignVendorRelease();
+            AssertLeavesServiceUnchanged(() =>
+            {
+                // A folder named XML.zip in release 1's folder stands where the archive would be
+                // written; it is removed even if the run throws, so that later runs can write the
+                // archive.
+                var zip = Directory.CreateDirectory(Path.Combine(ServiceFixture.AppFolder, "Release", "1", "XML.zip"));
+                try
+                {
+                    service.RunProgram(VendorRelease, ServiceFixture.Picker, "Return", ServiceFixture.Message, "Return");
+                }
+                finally
+                {
+                    zip.Delete();
+                }
+            });
+        }
+
+        [Fact]
+        public void FailedUploadLeavesServiceUnchanged()
+        {
+            service.SignVendorRelease();
+            AssertLeavesServiceUnchanged(() =>
+            {
+                var parts = Path.Combine(ServiceFixture.AppFolder, "Temp");
+                // Temp exists from the signing above, or Delete throws. The folder and everything
+                // in it are replaced by an empty file of the same name, so no part file can be
+                // created under it, and the file is removed even if the run throws.
+                Directory.Delete(parts, true);
+                File.WriteAllText(parts, "");
+                try
+                {
+                    service.RunProgram(VendorRelease, ServiceFixture.Picker, "Return", ServiceFixture.Message, "Return");
+                }
+                finally
+                {
+                    File.Delete(parts);
+                }
+            });
         }
 
         /// <summary>
@@ -179,5 +240,16 @@
             return Directory.GetFiles(service.State, "*", SearchOption.AllDirectories).OrderBy(f => f)
                 .Select(f => f + ":" + System.Convert.ToBase64String(File.ReadAllBytes(f))).ToArray();
         }
+
+        /// <summary>
+        /// Takes a snapshot, performs run, and expects a second snapshot to equal the first, so
+        /// any file run leaves added, removed or changed under the state folder fails the test.
+        /// </summary>
+        private void AssertLeavesServiceUnchanged(System.Action run)
+        {
+            var before = Snapshot();
+            run();
+            Assert.Equal(before, Snapshot());
+        }
     }
 }
